When ModeToString is given an alignment outside the four known members, the exception does not say which value was rejected or what would have been accepted. The failure should report both, so a bad alignment can be diagnosed from the exception alone. Existing ArgumentException handlers must keep working.

ModeToString maps Left, Center and Right to looked-up strings and Inherit to null. Everything else reaches the discard arm, which throws an ArgumentException built from one fixed looked-up text. That arm has the offending value in `a` but drops it, and it sets no parameter name. RenderOptions8 passes its own alignment field here while composing a longer string, so a bad value probably surfaces far from the code that stored it. That makes the value itself the most useful clue.

ArgumentOutOfRangeException suits this case because it has a slot for the rejected value and derives from ArgumentException, so existing catch blocks still match. I keep the looked-up text at the start of the message, because someone may recognise or search for it, and put the list of accepted members on its own line after it. I considered Enum.GetNames for that list, but it would also advertise a member that was added to the enum and never given an arm here, which is exactly a case where this exception fires. Spelling the four out with nameof keeps the list tied to the arms of the switch and still follows a rename.

Take `(RenderOptions8.TextAlignment)7`, assuming 7 is not a defined member. Today the exception carries only the fixed text, and ParamName is null. With the new code ParamName is "a", ActualValue is the enum value 7, and the message also contains "Expected one of: Left, Center, Right, Inherit." For Inherit the result is null both before and after, since that arm stays as it is.

The exact exception type and the full message do change, so a caller that compares either one strictly would notice; that still has to be checked. The summary on ModeToString has to name the new type. A test should pin down ActualValue, ParamName and the four names in the message, and check that the exception can still be caught as ArgumentException. It should avoid comparing the whole message, because the runtime adds its own wording for the parameter and the value.

@@ -8,7 +8,8 @@
 internal static class ModeNames3
 {
     /// <summary>
-    /// Values outside the four named members throw ArgumentException.
+    /// Values outside the four named members throw ArgumentOutOfRangeException, which is an
+    /// ArgumentException that also carries the rejected value.
     /// </summary>
     public static string ModeToString(RenderOptions8.TextAlignment a) => a switch
     {
@@ -16,8 +17,24 @@
         RenderOptions8.TextAlignment.Center => StringDecoder2.GetString(1580671650),
         RenderOptions8.TextAlignment.Right => StringDecoder2.GetString(1580296494),
         RenderOptions8.TextAlignment.Inherit => null,
-        _ => throw new System.ArgumentException(StringDecoder2.GetString(1580446610)),
+        _ => throw UnknownMode(a),
     };
+
+    /// <summary>
+    /// The accepted names are spelled out rather than read from the enum, so that a member without
+    /// an arm in ModeToString is not listed as accepted.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnknownMode(RenderOptions8.TextAlignment a)
+    {
+        string accepted = string.Join(", ",
+            nameof(RenderOptions8.TextAlignment.Left),
+            nameof(RenderOptions8.TextAlignment.Center),
+            nameof(RenderOptions8.TextAlignment.Right),
+            nameof(RenderOptions8.TextAlignment.Inherit));
+        string message = StringDecoder2.GetString(1580446610) + Environment.NewLine
+            + "Expected one of: " + accepted + ".";
+        return new ArgumentOutOfRangeException(nameof(a), a, message);
+    }
 
     /// <summary>
     /// On no match the out value is Left and the result is false, so callers must check the return
